The report window's preview only ever shows the first page. A report that runs past one page cannot be checked on screen. Its later pages turn up only on paper or in the saved PDF, and there is nothing in the window that says more pages exist.

The preview should let the user move through every page. It should show which page is displayed and how many there are. Stepping past the first or last page should not be possible, and there should be keyboard shortcuts for moving between pages. Printing, saving the PDF, zoom and closing must keep working as they do now.

Today the form wraps a PrintPreviewControl filled with a document from report.CreateDocument. The bar above it holds Print, Save PDF, a zoom combo and Close. The control keeps Rows and Columns at their defaults, so it draws exactly one page: the one at StartPage. Nothing in the form ever sets StartPage, so it stays at 0. The zoom combo changes only the scale of that one page. A second or third page never appears in the window, and nothing tells the user it exists.

A two-page report shows the problem. Under the present lines the window opens on page one. Every zoom choice keeps showing page one, and page two turns up only after Print or Save PDF. With navigation, the same report opens with a label reading "Page 1 of 2", and First and Previous are disabled. Next or Last moves the preview to StartPage 1, the label becomes "Page 2 of 2", and Next and Last become disabled. A one-page report reads "Page 1 of 1" with all four buttons disabled, so it looks and behaves much as it does now.

The obvious shortcut would be to set preview.StartPage up or down and read the current page back from the control. That is not enough. The control does not expose how many pages it rendered, so the form cannot know when to stop or what to put in a "Page n of m" label. Reading StartPage back is also unreliable, because its getter depends on internal page information that may not exist before the first paint. So the form tracks the page itself in a currentPage field. It learns the count once, when the form is built.

To get the count I render a separate document from report.CreateDocument through a PreviewPrintController and take the length of GetPreviewPageInfo. This matches what the file already does everywhere else: the preview, each print and each PDF save each take their own document, so one operation's page state cannot leak into another. The count document is used once and disposed, and the page images it produced are disposed right away. Those are metafiles and should not linger until the next garbage collection. The price is one extra render when the form opens. For a report-sized document I think that is acceptable, and it avoids guessing.

The count document gets the same treatment as the preview document. It comes straight from CreateDocument without ApplyA4, so the number describes what the preview actually shows. Print and SavePdf still force A4 just before printing, exactly as now. The label speaks only about the preview, which is the thing the user is navigating.

If rendering the count document throws, CountPages falls back to one page rather than letting the constructor fail. A missing or broken default printer is one plausible cause. The form still opens and behaves as it does today, with page one shown and navigation disabled. I also use Math.Max(1, ...) so that a count of zero could never produce a negative upper bound for the clamp. A PrintDocument normally raises at least one PrintPage, so this is only a safety net.

All movement goes through one ShowPage method. It clamps the requested index to the range 0 to pageCount minus 1 with Math.Clamp, sets preview.StartPage, rewrites the label, and enables or disables the buttons. Because of the clamp, Previous on the first page or Next on the last page is harmless even when reached from the keyboard while the buttons are disabled. The constructor calls ShowPage(0) once at the end so the label and the button states are right before the form is shown.

The four buttons and the label become fields, not constructor locals, because ShowPage needs them after construction. Their sizing follows the existing buttons (AutoSize = true), and the label uses a margin in the spirit of the Zoom label so its text lines up with the button captions. They go into the bar between the zoom combo and Close. Close stays last, and CancelButton and the Escape behaviour do not change.

For the keyboard I override ProcessCmdKey and use Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End. I avoid the plain keys on purpose. The preview control uses PageUp, PageDown, Home and End for scrolling within a zoomed page, and the zoom combo uses them to move through its list. Taking the plain keys at form level would steal that behaviour. Any other key is handed to base.ProcessCmdKey, so Escape still reaches the Close button.

Shortcuts nobody knows about are of little use, so each navigation button gets a tooltip naming its key. The ToolTip is a field and is disposed when the form is disposed. The form is created inside a using statement in the main form, so disposal really happens when the dialog closes.

Zoom keeps working as before. The combo only touches AutoZoom and Zoom, never StartPage, so changing the zoom keeps the current page. Fit page applies to whichever page is shown. The zoom array and its comment stay unchanged.

Print and SavePdf are untouched. They still create their own documents and print every page. Navigation changes only what the preview displays and has no effect on page ranges in print or PDF output.

The comments need to match. The file header says the preview, each print and each PDF save take their own document; it now also has to mention the page count and describe the navigation and its keys. The constructor comment that says Print and SavePdf never reuse the preview's document should also name the page count. The class summary gains "with page navigation".

A test, or a manual check, should pin down the following. A one-page report shows "Page 1 of 1" with all four buttons disabled. A three-page report starts on "Page 1 of 3" and reaches "Page 3 of 3" through Last or through two presses of Next, with Next and Last then disabled. Ctrl+PageDown on the last page leaves StartPage unchanged. Ctrl+Home returns to page one. Escape still closes the form, and changing the zoom does not change the page. Printing and saving a PDF from page three still produce the whole report.

@@ -1,7 +1,10 @@
 /*
  * Shows an alignment report in a print preview and lets the user print it or save it as a PDF
- * through the Windows "Microsoft Print to PDF" printer. The preview, each print and each PDF save
- * take their own document from report.CreateDocument. Print and PDF both force A4 page settings
+ * through the Windows "Microsoft Print to PDF" printer. The preview shows one page at a time; the
+ * bar has First/Previous/Next/Last buttons and a "Page n of m" label, and Ctrl+PageUp,
+ * Ctrl+PageDown, Ctrl+Home and Ctrl+End move between pages from the keyboard. The preview, the
+ * page count, each print and each PDF save take their own document from report.CreateDocument.
+ * Print and PDF both force A4 page settings
  * just before printing. Failures during printing, saving or opening the file are shown as warning
  * message boxes instead of being thrown.
  */
@@ -15,7 +18,7 @@
 
 namespace MivoVio;
 
-/// <summary>Print preview + "Print..." + "Save PDF...". PDF needs Windows'
+/// <summary>Print preview with page navigation + "Print..." + "Save PDF...". PDF needs Windows'
 /// "Microsoft Print to PDF" -- nothing third party. A4 for real, margins as
 /// the preview shows them.</summary>
 public sealed class ReportForm : Form
@@ -26,6 +29,18 @@
     private readonly PrintPreviewControl preview = new()
             {Dock = DockStyle.Fill, Zoom = 1.0, UseAntiAlias = true};
 
+    // Page navigation. The preview control does not say how many pages the document has, so the
+    // count is taken once up front and the current page is tracked here instead of being read
+    // back from preview.StartPage.
+    private readonly Button firstButton = new() {Text = "|< First", AutoSize = true, Margin = new Padding(16, 3, 3, 3)};
+    private readonly Button previousButton = new() {Text = "< Previous", AutoSize = true};
+    private readonly Button nextButton = new() {Text = "Next >", AutoSize = true};
+    private readonly Button lastButton = new() {Text = "Last >|", AutoSize = true};
+    private readonly Label pageLabel = new() {AutoSize = true, Margin = new Padding(8, 8, 8, 3)};
+    private readonly ToolTip tips = new();
+    private readonly int pageCount;
+    private int currentPage;
+
     public ReportForm(AlignmentReport report)
     {
         AppIcon.Apply(this);
@@ -34,9 +49,10 @@
         Width = 900;
         Height = 1000;
         StartPosition = FormStartPosition.CenterParent;
-        // The preview keeps this document for the form's lifetime; Print and SavePdf never reuse
-        // it.
+        // The preview keeps this document for the form's lifetime; the page count, Print and
+        // SavePdf never reuse it.
         preview.Document = report.CreateDocument();
+        pageCount = CountPages();
         preview.AutoZoom = true;
 
         var bar = new FlowLayoutPanel {Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4)};
@@ -59,6 +75,7 @@
         [
             printButton, pdfButton,
             new Label {Text = "Zoom", AutoSize = true, Margin = new Padding(16, 8, 3, 3)}, zoom,
+            firstButton, previousButton, pageLabel, nextButton, lastButton,
             closeButton
         ]);
         // Escape triggers Close, and its Cancel DialogResult closes the form when it is shown as a
@@ -70,6 +87,69 @@
         Controls.Add(bar);
         printButton.Click += (_, _) => Print();
         pdfButton.Click += (_, _) => SavePdf();
+        firstButton.Click += (_, _) => ShowPage(0);
+        previousButton.Click += (_, _) => ShowPage(currentPage - 1);
+        nextButton.Click += (_, _) => ShowPage(currentPage + 1);
+        lastButton.Click += (_, _) => ShowPage(pageCount - 1);
+        tips.SetToolTip(firstButton, "First page (Ctrl+Home)");
+        tips.SetToolTip(previousButton, "Previous page (Ctrl+PageUp)");
+        tips.SetToolTip(nextButton, "Next page (Ctrl+PageDown)");
+        tips.SetToolTip(lastButton, "Last page (Ctrl+End)");
+        Disposed += (_, _) => tips.Dispose();
+        ShowPage(0);
+    }
+
+    // Renders a separate document into memory to learn how many pages the preview shows. If that
+    // fails the count falls back to one page so the form still opens, with navigation disabled.
+    private int CountPages()
+    {
+        try
+        {
+            using var document = report.CreateDocument();
+            var controller = new PreviewPrintController();
+            document.PrintController = controller;
+            document.Print();
+            PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
+            foreach (PreviewPageInfo page in pages) page.Image.Dispose();
+            return Math.Max(1, pages.Length);
+        }
+        catch (Exception)
+        {
+            return 1;
+        }
+    }
+
+    // Moves the preview to the given zero-based page, clamped to the document, and updates the
+    // label and which navigation buttons can be used.
+    private void ShowPage(int index)
+    {
+        currentPage = Math.Clamp(index, 0, pageCount - 1);
+        preview.StartPage = currentPage;
+        pageLabel.Text = $"Page {currentPage + 1} of {pageCount}";
+        firstButton.Enabled = previousButton.Enabled = currentPage > 0;
+        nextButton.Enabled = lastButton.Enabled = currentPage < pageCount - 1;
+    }
+
+    // Ctrl is required so plain PageUp/PageDown/Home/End keep scrolling a zoomed page and moving
+    // through the zoom list.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.PageDown:
+                ShowPage(currentPage + 1);
+                return true;
+            case Keys.Control | Keys.PageUp:
+                ShowPage(currentPage - 1);
+                return true;
+            case Keys.Control | Keys.Home:
+                ShowPage(0);
+                return true;
+            case Keys.Control | Keys.End:
+                ShowPage(pageCount - 1);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void Print()
